The ten octave band level properties each carry their own full copy of the same text handling: read the box and swallow any failure, then turn the assigned value into text or clear the box. A correction to that handling has to be repeated ten times, and a slip in one band would be easy to miss. The rule should be stated once and shared by all ten bands, with the same names, types and results for callers. One small difference is wanted: a value whose ToString returns null should clear the box instead of throwing.

The present code answers one question ten times over: how does a band's entry box present itself as an object-typed property? Each getter declares a local, reads the box's Text inside a try, swallows any exception and returns whatever the local holds. Each setter tests the incoming value for null, stores its ToString result in an object local, calls ToString on that local again, and assigns the outcome to the box, or assigns null when there was no value. The only thing that differs from band to band is which box is involved.

That repetition is the actual weakness. Every property names its box three times, once in the getter and twice in the setter. If one of those mentions pointed at a neighbouring box, the code would still compile and the control would still look normal, while one band quietly wrote its level into another band's column. With so much identical scaffolding around each mention, such a mistake is hard to spot in review.

The setter is also more roundabout than it needs to be. The local is typed as object although it always receives a string, so a second ToString call is needed to get the string back out. For a string that second call returns the same text, so it contributes nothing in normal use. Its only effect shows up when the first ToString returns null, and then the second call throws a NullReferenceException.

I want two small private helpers, one for each direction. GetBandText takes the entry box and returns its text as an object, with the try and the empty catch inside it. ToBandText takes the assigned value and returns the string that belongs in the box, or null when the box should be emptied. Each property then says only which box it belongs to, and the rule is spelled out in one place.

I keep the swallowing catch in the reading helper rather than dropping it as dead weight. Today a failure while reading gives null, and code that consumes these properties may depend on getting null and not an exception. Whether the catch ever fires in practice is a separate question, and a reorganisation like this should not settle it by accident. The box is dereferenced inside the try, so even a box field that is still null gives null, exactly as it does now.

The helper's parameter is typed CybTextBoxFloat and not the more general Control. Should that class declare its own Text member instead of overriding the inherited one, a Control parameter would bind to a different property from the one the current code reads. With the concrete type I don't have to check that, and the binding is the same as in a direct field access.

For the writing direction I considered a helper that takes the box as well, assigns the text and repaints. I prefer to let it only convert. The assignment to the box then stays visible in each setter, directly above the this.Update() call that is already there, and the helper has no side effects. It can also be static, because it needs nothing from the control.

A larger alternative would be to key the bands by frequency, with an array or dictionary of boxes and properties that look themselves up. That replaces a field name the compiler checks with an index or key it does not, and it adds a collection that must be filled before any property is used. The properties are marked Bindable, so they have to remain as separate named members anyway. Passing the field directly removes the repetition without adding a new way to go wrong.

Take a double of 85.5 assigned to Freq315 under a culture with a point as decimal separator. The present lines put "85.5" in the object local, call ToString on it to get "85.5" again, and assign that to tb315. The new lines call ToBandText, which returns "85.5", and assign that. Under a culture with a decimal comma both routes give "85,5", because both use the parameterless ToString and so the current culture.

Assigning null is the other everyday case. Now the else branch sets tb315.Text to null. Afterwards ToBandText returns null for a null value and the same assignment receives it, so the box is given the same thing. What a later read returns depends on the box and is probably an empty string, as with an ordinary text box, but neither direction of the change affects that.

DBNull deserves a thought, since bindable properties are often fed from data rows. It is not a null reference, so it skips the null test both before and after, and its ToString gives an empty string, which is what lands in the box in both versions. I add no special case for it. An empty string assigned directly behaves the same way, and text that is not a number is passed along untouched, since none of this code parses anything.

The one difference a caller could observe is an object whose ToString returns null. The current setter throws on the second ToString call, before it reaches the box. With ToBandText the null is passed straight on and the box is cleared. That seems the sensible reading of a value with no text, and reproducing the old exception would mean keeping a redundant call purely so that it can fail. If ToString itself throws, the exception still escapes the setter and the box keeps its content.

The comments have to move along with the logic. The remarks beside Freq315 about returning raw text instead of a number, about the swallowed exception and about the culture's number format describe behaviour that will live in the helpers, so they belong there. The remark about Update stays where it is, because the repaint stays in the setter. No public name or property type changes, so existing bindings and callers should compile as they are.

A test should mainly guard the pairing of property and box, since that is the mistake the repeated code invites. Assigning ten distinct levels, one per band, and reading all ten back would expose any single crossed box. Beside that I would pin down 85.5 under a fixed culture, a null assignment, DBNull, and a small object whose ToString returns null, expecting that last one to empty the box without an exception. The helpers are private, so all of this goes through the public properties, which is where callers depend on it.

@@ -42,32 +42,13 @@
         [Bindable(true)]
         public object Freq315
         {
-            // Returns the raw text as an object, not a number; an exception while reading is
-            // swallowed and null is returned instead.
             get 
             {
-                object val = null;
-                try
-                {
-                    val = tb315.Text;
-                }
-                catch (Exception)
-                {
-                }
-                    return val; 
-            }
-            set
-            {
-                // A non-null value is stored through ToString, so a double 85.5 shows as "85.5" in
-                // the current culture's format.
-                object obj = null;
-                if(value!=null)
-                {
-                    obj=value.ToString();
-                    tb315.Text=obj.ToString();
-                }
-                else
-                    tb315.Text=null;
+                return GetBandText(tb315);
+            }
+            set
+            {
+                tb315.Text = ToBandText(value);
                 // Update repaints the control so the new text is visible at once.
                 this.Update();
             }
@@ -80,26 +61,11 @@
         {
             get 
             {
-                object val = null;
-                try
-                {
-                    val = tb63.Text;
-                }
-                catch (Exception)
-                {
-                }
-                    return val; 
-            }
-            set
-            {
-                object obj = null;
-                if(value!=null)
-                {
-                    obj=value.ToString();
-                    tb63.Text=obj.ToString();
-                }
-                else
-                    tb63.Text=null;
+                return GetBandText(tb63);
+            }
+            set
+            {
+                tb63.Text = ToBandText(value);
                 this.Update();
             }
         }
@@ -111,26 +77,11 @@
         {
             get 
             {
-                object val = null;
-                try
-                {
-                    val = tb125.Text;
-                }
-                catch (Exception)
-                {
-                }
-                    return val; 
-            }
-            set
-            {
-                object obj = null;
-                if(value!=null)
-                {
-                    obj=value.ToString();
-                    tb125.Text=obj.ToString();
-                }
-                else
-                    tb125.Text=null;
+                return GetBandText(tb125);
+            }
+            set
+            {
+                tb125.Text = ToBandText(value);
                 this.Update();
             }
         }
@@ -142,26 +93,11 @@
         {
             get 
             {
-                object val = null;
-                try
-                {
-                    val = tb250.Text;
-                }
-                catch (Exception)
-                {
-                }
-                    return val; 
-            }
-            set
-            {
-                object obj = null;
-                if(value!=null)
-                {
-                    obj=value.ToString();
-                    tb250.Text=obj.ToString();
-                }
-                else
-                    tb250.Text=null;
+                return GetBandText(tb250);
+            }
+            set
+            {
+                tb250.Text = ToBandText(value);
                 this.Update();
             }
         }
@@ -173,26 +109,11 @@
         {
             get 
             {
-                object val = null;
-                try
-                {
-                    val = tb500.Text;
-                }
-                catch (Exception)
-                {
-                }
-                    return val; 
-            }
-            set
-            {
-                object obj = null;
-                if(value!=null)
-                {
-                    obj=value.ToString();
-                    tb500.Text=obj.ToString();
-                }
-                else
-                    tb500.Text=null;
+                return GetBandText(tb500);
+            }
+            set
+            {
+                tb500.Text = ToBandText(value);
                 this.Update();
             }
         }
@@ -204,26 +125,11 @@
         {
             get 
             {
-                object val = null;
-                try
-                {
-                    val = tb1000.Text;
-                }
-                catch (Exception)
-                {
-                }
-                    return val; 
-            }
-            set
-            {
-                object obj = null;
-                if(value!=null)
-                {
-                    obj=value.ToString();
-                    tb1000.Text=obj.ToString();
-                }
-                else
-                    tb1000.Text=null;
+                return GetBandText(tb1000);
+            }
+            set
+            {
+                tb1000.Text = ToBandText(value);
                 this.Update();
             }
         }
@@ -235,26 +141,11 @@
         {
             get 
             {
-                object val = null;
-                try
-                {
-                    val = tb2000.Text;
-                }
-                catch (Exception)
-                {
-                }
-                    return val; 
-            }
-            set
-            {
-                object obj = null;
-                if(value!=null)
-                {
-                    obj=value.ToString();
-                    tb2000.Text=obj.ToString();
-                }
-                else
-                    tb2000.Text=null;
+                return GetBandText(tb2000);
+            }
+            set
+            {
+                tb2000.Text = ToBandText(value);
                 this.Update();
             }
         }
@@ -266,26 +157,11 @@
         {
             get 
             {
-                object val = null;
-                try
-                {
-                    val = tb4000.Text;
-                }
-                catch (Exception)
-                {
-                }
-                    return val; 
-            }
-            set
-            {
-                object obj = null;
-                if(value!=null)
-                {
-                    obj=value.ToString();
-                    tb4000.Text=obj.ToString();
-                }
-                else
-                    tb4000.Text=null;
+                return GetBandText(tb4000);
+            }
+            set
+            {
+                tb4000.Text = ToBandText(value);
                 this.Update();
             }
         }
@@ -297,26 +173,11 @@
         {
             get 
             {
-                object val = null;
-                try
-                {
-                    val = tb8000.Text;
-                }
-                catch (Exception)
-                {
-                }
-                    return val; 
-            }
-            set
-            {
-                object obj = null;
-                if(value!=null)
-                {
-                    obj=value.ToString();
-                    tb8000.Text=obj.ToString();
-                }
-                else
-                    tb8000.Text=null;
+                return GetBandText(tb8000);
+            }
+            set
+            {
+                tb8000.Text = ToBandText(value);
                 this.Update();
             }
         }	
@@ -328,26 +189,11 @@
         {
             get 
             {
-                object val = null;
-                try
-                {
-                    val = tb16000.Text;
-                }
-                catch (Exception)
-                {
-                }
-                    return val; 
-            }
-            set
-            {
-                object obj = null;
-                if(value!=null)
-                {
-                    obj=value.ToString();
-                    tb16000.Text=obj.ToString();
-                }
-                else
-                    tb16000.Text=null;
+                return GetBandText(tb16000);
+            }
+            set
+            {
+                tb16000.Text = ToBandText(value);
                 this.Update();
             }
         }	
@@ -474,6 +320,41 @@
                 _TWA = value;
                 this.Update();
             }
+        }
+        #endregion
+
+        #region Text handling shared by the ten frequency bands
+        /// <summary>
+        /// Reads the level shown in the entry box of one band
+        /// </summary>
+        /// <param name="box">Entry box of the band</param>
+        /// <returns>The raw text as an object, not a number; null if it cannot be read</returns>
+        private static object GetBandText(CybTextBoxFloat box)
+        {
+            object val = null;
+            try
+            {
+                val = box.Text;
+            }
+            catch (Exception)
+            {
+                // An exception while reading is swallowed and null is returned instead.
+            }
+            return val;
+        }
+        /// <summary>
+        /// Converts a value assigned to a band into the text for its entry box
+        /// </summary>
+        /// <param name="value">Assigned value, may be null</param>
+        /// <returns>The text to show, or null to clear the box</returns>
+        private static string ToBandText(object value)
+        {
+            if (value == null)
+                return null;
+
+            // A non-null value is stored through ToString, so a double 85.5 shows as "85.5" in
+            // the current culture's format.
+            return value.ToString();
         }
         #endregion
 
